The logic for looking up and undefining the extra aggregators is written out twice in InfoPointAggregators, once for averages and once for sums. The copies differ only in which map they touch, and the comments explaining the unknown-name and null-aggregator behaviour sit on the average side only. A later fix to one side can easily miss the other. Have each rule stated once and shared by both kinds, with the comments where they apply to both. The public methods must keep their signatures and results, and averages and sums must stay independent of each other.

Four public methods here carry two pieces of logic. getAverageAggregator and getSumAggregator both declare a local, call TryGetValue and return either the found aggregator or null. undefineAverageAggregator and undefineSumAggregator both look the name up, return null if it is absent, and otherwise remove the entry and return what was there. Within each pair the only difference is extraAverageAggregators against extraAggregators.

The duplication already shows in the comments. The note on why TryGetValue is used instead of the indexer stands only in the average getter, and the warning that a name stored with a null aggregator looks the same as an absent one stands only in undefineAverageAggregator. Both statements are equally true of the sum methods, but someone reading those gets no hint. The code has not drifted yet, but the explanation has, and that is usually how the code follows.

I want one private static method for the lookup and one for the removal, each taking the map as its first argument. The public methods then become single calls that say which map they mean, which is the only thing that distinguishes them. Making the helpers static keeps them honest: they can only work on the map they are given, so a helper cannot quietly reach for the wrong one.

The alternative would be a small class wrapping one map with its own get, set and undefine. That is more structure than two short rules deserve. Another option is the Remove overload that hands back the removed value, but it is not part of IDictionary and does not exist on every framework version, so I prefer to stay with TryGetValue and the plain Remove.

The removal can also lose its branch. Today it returns early when the name is absent and calls Remove only when it is present. Remove on a dictionary does nothing for an absent key except return false, so I can look the value up, call Remove unconditionally and return what the lookup gave. That lets removal build on the lookup helper, so TryGetValue appears in one place instead of four.

Take a counter "rows" with aggregator A stored as an average and nothing stored as a sum. Under the present lines undefineAverageAggregator("rows") finds A, removes the entry and returns A; a second call fails the lookup and returns null. With the shared removal the first call looks up A, removes the entry and returns A, and the second looks up null, removes nothing and returns null. undefineSumAggregator("rows") returns null both ways and leaves the average entry alone, because only the sum map is passed in.

The awkward case is a name stored with a null aggregator. Now TryGetValue succeeds with null, the entry is removed and null comes back. Afterwards the lookup yields null, the unconditional Remove still drops the entry, and null comes back again. It would have been a mistake to skip the removal whenever the lookup gives null, since that would leave such an entry behind, so the comment about this case moves into the shared method. A null counterName should behave as before too: the maps are probably ordinary Dictionary instances, whose TryGetValue throws ArgumentNullException for a null key, and the lookup still comes first.

The main risk left is passing the wrong map in one of the four calls, which would compile without complaint. A test should therefore store different aggregators under the same name as an average and as a sum, check that each getter returns its own, undefine the average, and check that the sum is still there; then the same the other way round. It should also pin down null for an unknown name in all four methods, and null from a second undefine. No signature changes, so nothing outside the class has to follow.

@@ -36,10 +36,7 @@
         }
 
         public virtual IAggregatorAccumulator getAverageAggregator(string counterName) {
-            IAggregatorAccumulator agg;
-            // TryGetValue avoids the KeyNotFoundException the indexer would throw for an unknown
-            // name.
-            return extraAverageAggregators.TryGetValue(counterName, out agg) ? agg : null;
+            return findAggregator(extraAverageAggregators, counterName);
         }
 
         public virtual void setAverageAggregator(string counterName, IAggregatorAccumulator agg) {
@@ -49,8 +46,7 @@
         }
 
         public virtual IAggregatorAccumulator getSumAggregator(string counterName) {
-            IAggregatorAccumulator agg;
-            return extraAggregators.TryGetValue(counterName, out agg) ? agg : null;
+            return findAggregator(extraAggregators, counterName);
         }
 
         public virtual void setSumAggregator(string counterName, IAggregatorAccumulator agg) {
@@ -58,22 +54,33 @@
         }
 
         public virtual IAggregatorAccumulator undefineAverageAggregator(string counterName) {
-            IAggregatorAccumulator agg;
-            // A name stored with a null aggregator also returns null here, so a caller cannot tell
-            // it apart from an absent name; only in the stored case is the entry actually removed.
-            if (!extraAverageAggregators.TryGetValue(counterName, out agg)) {
-                return null;
-            }
-            extraAverageAggregators.Remove(counterName);
-            return agg;
+            return removeAggregator(extraAverageAggregators, counterName);
         }
 
         public virtual IAggregatorAccumulator undefineSumAggregator(string counterName) {
+            return removeAggregator(extraAggregators, counterName);
+        }
+
+        /// <summary>
+        /// Returns the aggregator stored under the name in the given map, or null.
+        /// </summary>
+        private static IAggregatorAccumulator findAggregator(IDictionary<string, IAggregatorAccumulator> aggregators, string counterName) {
             IAggregatorAccumulator agg;
-            if (!extraAggregators.TryGetValue(counterName, out agg)) {
-                return null;
-            }
-            extraAggregators.Remove(counterName);
+            // TryGetValue avoids the KeyNotFoundException the indexer would throw for an unknown
+            // name.
+            return aggregators.TryGetValue(counterName, out agg) ? agg : null;
+        }
+
+        /// <summary>
+        /// Removes the name from the given map and returns the aggregator that was stored under
+        /// it, or null.
+        /// </summary>
+        private static IAggregatorAccumulator removeAggregator(IDictionary<string, IAggregatorAccumulator> aggregators, string counterName) {
+            // A name stored with a null aggregator also returns null here, so a caller cannot tell
+            // it apart from an absent name; only in the stored case is the entry actually removed.
+            IAggregatorAccumulator agg = findAggregator(aggregators, counterName);
+            // Remove does nothing for an absent name, so it needs no check first.
+            aggregators.Remove(counterName);
             return agg;
         }
     }
